When the main return has rubrieken filled in that require an annex, and that annex is empty, the dossier check reports it only halfway. The message names just one of the filled rubrieken, so a user who clears that one runs into the next on the following check. The per-annex error overview also does not mark the annex because of it being missing. Make the message name all filled rubrieken that ask for the annex, still with one message per annex, and have the overview show every missing annex as being in error.

CheckLinkTussenAangifteEnBijlages already knows more than it tells. For each annex it gathers the filled main-return rubrieken in ingevuldeRubrieken, and when the annex is not IsIngevuld it builds a message from ingevuldeRubrieken.First() only. The remaining numbers are dropped at that point. It then returns plain strings, so Check no longer knows which annex a message is about, except as text inside the sentence.

That second loss explains the gap in the overview. Check copies the strings into HoofdaangifteRubriekenZonderIngevuldeBijlageList, and a little later UpdateBijlagesForErrors replaces Bijlages. HasError goes purely by whether an Error text is present. An annex nobody has started on probably has no such text, so it probably shows as fine in Bijlages while the message list says it is missing. Someone reading the two results side by side gets contradictory answers.

Both shortcomings come from the return type, so that is where I start. The helper should return, per missing annex, its number together with the filled rubrieken. Check can then turn each pair into one message and, once Bijlages has been rebuilt, use the key to mark the annex. I use a list of KeyValuePair rather than a dictionary: the messages come out in the order in which the annexes are examined, and a list states that order plainly. No new type is needed for two values that are used in one method.

The alternative would be to mark Bijlages inside the helper, next to the place where the missing annex is found. That does not work, because the helper runs before UpdateBijlagesForErrors, which builds the dictionary from scratch and would wipe the marks. Moving the helper call further down would work too, but it shifts the sequence of Check for no gain. Keeping the result in a local and applying it directly after the rebuild is the smaller step, and it respects the existing remark that the rebuild must come before later steps that write into the dictionary.

For the text I keep the existing translated template and its two arguments. The first argument becomes the descriptions joined with a comma and a space, and the second is still the annex key without its Aangifte prefix. A separate template for several rubrieken would need new translations elsewhere, and the wording with one rubriek should stay as it is. The template is probably phrased in the singular, so a sentence with two names may read slightly stiffly; I accept that in exchange for complete information.

Take annex Aangifte275K and suppose rubrieken 305 and 320 are both filled while the annex is empty. Today the first argument is the description behind resource key r305 and nothing else, and the second is 275K. With the new code the first argument is the r305 description, a comma, and the r320 description, provided the two differ, and the second is still 275K. It is still a single message, and Bijlages[Aangifte275K] becomes true right after the rebuild. If only 320 is filled, the message is the same as today, built from r320 alone, and the flag is the only difference.

Descriptions need some care once there can be more than one. Related rubrieken may well share the same label, and repeating it would look like a mistake, so I apply Distinct. GetString can also return null for a key that has no resource. Joining that would leave a stray comma, so empty descriptions are filtered out. If none of the rubrieken has a description, the first argument is an empty string, which formats the same as the null that is passed today. If the first lacks one but the second has one, the message now at least names the second.

Marking goes through the indexer and not Add. The missing annex may or may not already have an entry in the rebuilt dictionary, and the indexer covers both cases without throwing. It does mean Bijlages can contain a key for a missing annex that the rebuild does not list. Code that walks over the dictionary probably copes with that, but a screen with a fixed set of annexes should be checked for it. The overall error outcome probably does not move, since a non-empty list of missing annexes should already make the dossier erroneous; that is also worth confirming.

The comments have to follow. The summary on Bijlages says true means the annex has an error, which is too narrow once a missing annex counts as well. The remark about naming the first filled rubriek becomes false, so the explanation of the resource key and the stripped prefix moves to the method that formats the message. The helper's own summary should say what it returns.

A test should fill two rubrieken linked to one empty annex and expect exactly one message containing both descriptions, plus true for that annex in Bijlages after Check. A second case with one filled rubriek should pin the present text. A third should fill the annex itself and expect no message and no flag from this rule. Two rubrieken with an identical description should yield that description once.

@@ -42,7 +42,8 @@
         /// </summary>
         private IDossierVenb _dossier;
         /// <summary>
-        /// Maps each annex number to true when that annex has an error. UpdateBijlagesForErrors
+        /// Maps each annex number to true when that annex has an error, or when filled main-return
+        /// rubrieken require it while it is not filled in itself. UpdateBijlagesForErrors
         /// rebuilds it from scratch during Check, and later steps in Check amend it, so its content
         /// is only complete once Check returns.
         /// </summary>
@@ -146,11 +147,11 @@
                 GrootteVanDeVennootschappenIngevuld = true;
 
             HoofdaangifteRubriekenZonderIngevuldeBijlageList = new List<string>();
-            // The helper returns a new list, and its items are copied into the freshly created
-            // public list.
-            var hoofdaangifteRubriekenZonderIngevuldeBijlageList = CheckLinkTussenAangifteEnBijlages(_dossier);
-            foreach (var r in hoofdaangifteRubriekenZonderIngevuldeBijlageList)
-                HoofdaangifteRubriekenZonderIngevuldeBijlageList.Add(r);
+            // The helper returns each missing annex with the filled rubrieken that require it.
+            // Every missing annex becomes one message here and is flagged in Bijlages further on.
+            var ontbrekendeBijlages = CheckLinkTussenAangifteEnBijlages(_dossier);
+            foreach (var ontbrekendeBijlage in ontbrekendeBijlages)
+                HoofdaangifteRubriekenZonderIngevuldeBijlageList.Add(FormatOntbrekendeBijlageMelding(ontbrekendeBijlage.Key, ontbrekendeBijlage.Value));
 
             // Check global constraints
             _dossier.Aangifte2751A.Assertions.VerifyConstraints();
@@ -161,6 +162,11 @@
             // Must run before the 328K/328L checks and the annex loop below, because it replaces
             // the Bijlages dictionary and those steps write into the new one.
             UpdateBijlagesForErrors(aangifteManager);
+            // The rebuild only looks at the Error text of each annex, so annexes that are required
+            // but not filled in are flagged separately. The key is added if it is missing.
+            foreach (var ontbrekendeBijlage in ontbrekendeBijlages)
+                Bijlages[ontbrekendeBijlage.Key] = true;
+
             BiztaxInlichtingenVerplichteVeldenList = new List<string>();
             var biztaxPersoon = _dossier.BiztaxPersoon;
             // Same pattern as the company fields: every empty contact-person field adds its label.
@@ -469,11 +475,28 @@
         }
 
         /// <summary>
+        /// Builds the message for one missing annex. It names every filled rubriek by its
+        /// translated description, found under resource key "r" plus its number, and the annex key
+        /// without its Aangifte prefix, so Aangifte275K becomes 275K. Rubrieken that share a
+        /// description are named once, and a rubriek without a description is left out.
+        /// </summary>
+        private string FormatOntbrekendeBijlageMelding(BiztaxAangifteNummers bijlageNummer, IEnumerable<int> ingevuldeRubrieken)
+        {
+            var omschrijvingen = ingevuldeRubrieken
+                .Select(rubriekNr => Aangifte2751ATxt_g.ResourceManager.GetString("r" + rubriekNr))
+                .Where(omschrijving => !string.IsNullOrEmpty(omschrijving))
+                .Distinct();
+
+            return string.Format(BiztaxAanmakenTranslations.HoofdaangifteRubriekMoetBijlageIngevuldZijn, string.Join(", ", omschrijvingen), bijlageNummer.ToString().Replace("Aangifte", ""));
+        }
+
+        /// <summary>
         /// Finds annexes that the main return relies on but that are empty. Each key lists
         /// main-return rubriek numbers, and a rubriek counts as filled when it differs from its
-        /// default by more than 0.0001.
-        /// </summary>
-        private IList<string> CheckLinkTussenAangifteEnBijlages(IDossierVenb dossier)
+        /// default by more than 0.0001. The result pairs each missing annex with all of its filled
+        /// rubrieken, in the order in which the annexes are examined.
+        /// </summary>
+        private IList<KeyValuePair<BiztaxAangifteNummers, List<int>>> CheckLinkTussenAangifteEnBijlages(IDossierVenb dossier)
         {
             var hoofdrubriekenNaarBijlageNummerLink = new Dictionary<BiztaxAangifteNummers, List<int>>
             {
@@ -495,7 +518,7 @@
             };
 
 
-            List<string> missingBijlages = new List<string>();
+            var missingBijlages = new List<KeyValuePair<BiztaxAangifteNummers, List<int>>>();
 
             foreach (var hoofdrubriekenNaarBijlageNummerKey in hoofdrubriekenNaarBijlageNummerLink.Keys)
             {
@@ -513,13 +536,11 @@
                 }
                 if (hoofdrubriekIsIngevuld)
                 {
-                    // Adds at most one message per annex. The message names the first filled
-                    // rubriek, using resource key "r" plus its number, and the annex key without
-                    // its Aangifte prefix, so Aangifte275K becomes 275K.
+                    // Adds at most one entry per annex, holding every filled rubriek that
+                    // requires it.
                     if (!dossier.GetBijlage(hoofdrubriekenNaarBijlageNummerKey).IsIngevuld())
                     {
-                        var rubriekDescriptionTranslation = Aangifte2751ATxt_g.ResourceManager.GetString("r" + ingevuldeRubrieken.First());
-                        missingBijlages.Add(string.Format(BiztaxAanmakenTranslations.HoofdaangifteRubriekMoetBijlageIngevuldZijn, rubriekDescriptionTranslation, hoofdrubriekenNaarBijlageNummerKey.ToString().Replace("Aangifte", "")));
+                        missingBijlages.Add(new KeyValuePair<BiztaxAangifteNummers, List<int>>(hoofdrubriekenNaarBijlageNummerKey, ingevuldeRubrieken));
                     }
                 }
 
